When the print label definition form fails to refresh after an update, the user sees an update error although the update has already happened. Report that failure as a load error, so nobody repeats a finished update. The form must still always be unfrozen.

OnFormDataUpdateAfter calls LoadToForm on tempUdo to refresh tempForm. If that call throws, the catch block shows DORBEFEN_ProcessForceForm_UpdateError with the exception text. The comment above the block already says that the update has happened by then, so the message key contradicts it. A user who reads an update error will probably assume that the record was not saved, and may enter the change again.

What failed is the reload, so I use the key DORBEFEN_ProcessForceForm_LoadError and still pass e.Message as the detail. That key should be the one that the form's load handling uses for the same kind of failure, but its wording in the message resources still has to be checked. I prefer it to a new key, which would also need new resource text. Cancelling the event with SetBubbleEvent(false) would make no sense here, because there is no longer anything to cancel.

The block also calls tempForm.Freeze(false) twice, once after LoadToForm and once in the catch. I move it to a single finally, so the release no longer depends on each path repeating it. Two small differences follow. On failure the message is now shown before the form is unfrozen, which should not matter for a status bar message. If Freeze(false) itself throws after a successful reload, that exception now leaves the handler, whereas today the catch tries the call a second time. I accept this, because a second attempt would probably fail too. The header comment should also state how a failed reload is reported.

Suppose LoadToForm throws an exception with the message "Invalid item". Today the user gets the update error key with "Invalid item"; afterwards it is the load error key with the same detail. If LoadToForm succeeds, no message appears and the form is unfrozen once, as now. A test should pin down the key and detail on failure, and exactly one Freeze(false) call in both cases. It should also check that the "Load" value is still attempted after a failed reload.

@@ -5,7 +5,8 @@
  * fills it with LoadFromForm. Before-handlers cancel the action with SetBubbleEvent(false) when a
  * check fails or throws. OnFormDataUpdateBefore stores the form and document in tempForm and
  * tempUdo, and OnFormDataUpdateAfter reads them, so it relies on that handler having run first for
- * the same update.
+ * the same update. A reload that fails there is reported as a load error, because the update itself
+ * has already happened.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -90,17 +91,20 @@
                 tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
-            // The form is unfrozen whether the reload succeeds or fails, and a failure only shows
-            // a message because the update has already happened.
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
             }
             catch (System.Exception e)
             {
+                // The update has already happened, so only the reload failed. The load-error key
+                // keeps the user from taking the update itself for failed.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
+            }
+            finally
+            {
+                // The form is unfrozen whether the reload succeeds or fails.
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
             }
             try
             {
